Only the PrepareEnv test checks that the log records the steps of a job in the right order, and it does so with a loop written inline. The StartDownLoad and UpdateEnv tests never look at the log. They could pass even if the job logged nothing about the launch or the deploy. StartDownLoad could also make an extra one-off download call without any test noticing. The ordered-log check should be reusable by every job test. StartDownLoad and UpdateEnv should use it to confirm their steps reached the log, and StartDownLoad should confirm it made only the background download call.

The PrepareEnv test walks a fixed list of step texts through the run log. It keeps a position `at`, looks up each step with `run.Log.IndexOf(step, at)`, asserts that the result is at least `at`, and carries the result forward. A missing step gives -1, and so does a step that appears only before the previous one. Either way `Assert.True` fails with the step text as the message. This check works well, but it sits inline in one test. StartDownLoad and UpdateEnv both produce log lines of the same kinds, yet neither test reads `run.Log`. StartDownLoad only checks the tail of DownLoadLog.txt, the process count and errcode. UpdateEnv only checks DeployLog.txt and two ini keys.

I want that ordered search as a small private static helper on the test class. It takes the log and the steps as a params array, so a single step reads as naturally as five. The helper keeps the loop exactly as it is. The search starts from `at`, not from `at` plus the step length, the condition stays `next >= at`, and the step text stays the failure message. The PrepareEnv test then calls it with the same five strings in the same order, so its check is neither weaker nor stronger. The comment that explains the -1 result moves into the helper with the loop it describes. The comment about the trailing `\r` on the last step stays in the PrepareEnv test, because it explains that test's strings.

I could copy the loop into the other two tests instead. That would leave three copies of the same cursor logic, and any later fix to the search would have to be made three times. I also don't want to switch PrepareEnv to plain `Contains` calls, because that would drop its order check. A helper named in the file's own terms is the smallest change that the code already points to.

For StartDownLoad, the PrepareEnv test shows how the background launch is logged: the quoted url followed by the line ending, `-url="http://127.0.0.1:8080/ws"\r`. The one-off launch has ` -once` after the quote instead. Passing that `\r`-terminated string to the helper therefore checks that the background launch was logged, and it cannot be satisfied by a `-once` launch. Take a log holding only `... -url="http://127.0.0.1:8080/ws" -once`. Today StartDownLoad ignores the log entirely. With the new check, `IndexOf` returns -1 and the test fails with that step text. The downloader's own log is the other side of this. It writes one line per launch, and the one-off line ends in ` -once`. StartDownLoad should launch only the background call, so DownLoadLog.txt must not contain ` -once`. The existing `EndsWith` only pins the last line. A file reading `x -once\nx -url=http://127.0.0.1:8080/ws\n` passes it today, but fails `Assert.DoesNotContain(" -once", ...)`.

For UpdateEnv, the deploy step is logged as `run deploy:` in the PrepareEnv sequence. Checking it with the helper ties DeployLog.txt, written by the tool, to the job's own record that it ran the deploy. A single step through the helper behaves like `Assert.Contains`, except for the failure message. Keeping one way of checking log steps across the tests is worth that small difference.

Edge cases: the helper starts at 0, so a single step is found anywhere in the log. The strings contain `\r` and quotes, and they are passed exactly as PrepareEnv writes them today, so the CRLF line endings the help test relies on still decide the match. `IndexOf(string, int)` is the same call the loop already makes, so comparison rules don't change. Nothing is loosened. Every existing assertion in the four tests stays in place, and the new lines only add conditions.

Nothing outside this file changes. `AldeToRun` is used only through `Log`, `Read`, `Start`, `Result`, `Home` and `Tools`, which the tests already use. The helper is private, so no other test class can depend on it. The header comment still describes the file: each test runs one job once and checks the log, the files and the ini keys. That description now holds for StartDownLoad and UpdateEnv as well.

The new checks pin down three things. StartDownLoad logs the background launch with the quoted url at the end of a line. The downloader records no one-off call for that job. UpdateEnv logs its deploy step as well as writing the deploy tool's output.

@@ -14,6 +14,22 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// checks that each step appears in the log at or after the step before it
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] steps)
+        {
+            // IndexOf searches from the previous step's position and returns -1 when a step is
+            // missing or appears only earlier, which fails with the step text as the message.
+            int at = 0;
+            foreach (string step in steps)
+            {
+                int next = log.IndexOf(step, at);
+                Assert.True(next >= at, step);
+                at = next;
+            }
+        }
+
         [Fact]
         public void HelpRestartsInFenteLixAndListsTheCommands()
         {
@@ -42,18 +58,10 @@
                 // copied by this run.
                 Assert.All(Directory.GetFiles(Path.Combine(run.Home, "hydra")),
                     tool => Assert.True(File.Exists(Path.Combine(AldeToRun.Tools, Path.GetFileName(tool)))));
-                // IndexOf searches from the previous step's position and returns -1 when a step is
-                // missing or appears only earlier, which fails with the step text as the message.
                 // The last step's \r separates the background launch, whose url ends the line,
                 // from the first one followed by -once.
-                int at = 0;
-                foreach (string step in new[] { "-url=\"http://127.0.0.1:8080/ws\" -once", "callhydraSetting start",
-                    "run deploy:", "run create shortcut", "-url=\"http://127.0.0.1:8080/ws\"\r" })
-                {
-                    int next = run.Log.IndexOf(step, at);
-                    Assert.True(next >= at, step);
-                    at = next;
-                }
+                AssertInOrder(run.Log, "-url=\"http://127.0.0.1:8080/ws\" -once", "callhydraSetting start",
+                    "run deploy:", "run create shortcut", "-url=\"http://127.0.0.1:8080/ws\"\r");
                 // The downloader writes one line per launch: first the one-off -once call, then
                 // the background call with the url unquoted.
                 string[] downloads = run.Read("DownLoadLog.txt").Split('\n');
@@ -73,6 +81,10 @@
             using (AldeToRun run = new AldeToRun())
             {
                 run.Start("StartDownLoad");
+                // The background launch is logged with the quoted url ending the line.
+                AssertInOrder(run.Log, "-url=\"http://127.0.0.1:8080/ws\"\r");
+                // Only the background call is made, so the downloader logged no one-off -once call.
+                Assert.DoesNotContain(" -once", run.Read("DownLoadLog.txt"));
                 Assert.EndsWith(" -url=http://127.0.0.1:8080/ws\n", run.Read("DownLoadLog.txt"));
                 // The background downloader is still running after Start returns, and exactly one
                 // copy of it is running.
@@ -89,6 +101,7 @@
                 // the folder an earlier download left for the deploy
                 Directory.CreateDirectory(Path.Combine(AldeToRun.Tools, "DownloadTemp"));
                 run.Start("UpdateEnv");
+                AssertInOrder(run.Log, "run deploy:");
                 Assert.StartsWith("HydraDeployUI ", run.Read("DeployLog.txt"));
                 // The deploy key holds the deploy tool's exit code;
                 // UpdateEnvDeployExit9FailsTheTask checks the same key after an exit code of 9.
